When a key card is spent, its image flies to the spot where the door was on screen at the moment of spending. If the camera moves or turns during the flight, the card shrinks away over empty space instead of at the door. The spent card should keep heading for the door wherever it now appears on screen, so it stays clear which door took the card.

Spending a card calls Camera.main.WorldToScreenPoint(doorPosition) once and hands the result to DOMove as a fixed end point for the whole of CardFlyTime. That is a screen position, and it only matches the door while the camera holds still. LockedDoor passes its own transform.position, so the world point is right; what goes stale is its projection. The player is probably still moving when a door opens, so this is likely the ordinary case rather than a rare one.

Say the image starts at (100, 100) and the door projects to (960, 540) when the card is spent, but the camera turns and the door is at (500, 540) by the end. Today the card finishes at (960, 540), well to the side of the door. If the projection is read again on each step, it finishes at (500, 540). Halfway through the eased progress, with the door at (700, 540) by then, the image sits at (400, 320) instead of (530, 320). With a still camera both ways give the same path.

I considered shortening the flight to hide the error, but that only makes it smaller and spoils a duration that can be set. Restarting DOMove whenever the camera moves would restart the easing too, and the card would stutter. Tweening a progress value from 0 to 1 and blending from the start position to the current projection keeps one smooth motion. DOTween.To uses the same default ease as DOMove, and I use an unclamped blend so that an overshooting default ease would still behave as it does with DOMove. The scale tween and its OnComplete, which destroys the card, stay as they are.

Reading the projection repeatedly brings cases that a single read did not have. If the player turns away, the door goes behind the camera, its z turns negative and the screen point is mirrored, so the card would jump across the screen; I keep the last point that was in front. The main camera could also be missing for a moment, and the same fallback covers that. The image can be destroyed before the flight ends, for example if the card goes with its map, so the setter has to check it before touching it. A generic tween has no target of its own, so I set the image as its target; otherwise image.DOKill() would no longer stop the movement.

A test should spend a card, move the camera partway through the flight, and check that the image's last position matches the door's projection from the new view, not the old one. A second should turn the camera away mid-flight and check that the card carries on to the last valid point. A still-camera case should confirm the end point is the one DOMove gives today. The card count and the fade of KeyCardBacking do not depend on the path, so checks on those should hold unchanged.

@@ -119,7 +119,7 @@
         {
             Transform image = card.UiImage.transform;
             image.DOKill();
-            image.DOMove(Camera.main.WorldToScreenPoint(doorPosition), CardFlyTime);
+            FlyToDoor(image, doorPosition);
             // KeyCard.OnDestroy removes the image with the card.
             image.DOScale(Vector3.zero, CardFlyTime).OnComplete(() =>
             {
@@ -138,4 +138,33 @@
             KeyCardBacking.DOFade(0f, CardFlyTime);
         }
     }
+
+    /// <summary>
+    /// Moves the image of a spent card to the door over CardFlyTime. The door's place on screen is
+    /// read again on each step, so the card still lands on it when the camera moves meanwhile.
+    /// </summary>
+    void FlyToDoor(Transform image, Vector3 doorPosition)
+    {
+        Vector3 start = image.position;
+        Vector3 target = Camera.main.WorldToScreenPoint(doorPosition);
+        float progress = 0f;
+        // The image is set as target so that image.DOKill() stops this tween too.
+        DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            // The card, and its image with it, may be destroyed during the flight.
+            if (!image)
+                return;
+
+            Camera view = Camera.main;
+            if (view)
+            {
+                Vector3 point = view.WorldToScreenPoint(doorPosition);
+                // Behind the camera the point is mirrored: keep the last one in front.
+                if (point.z > 0f)
+                    target = point;
+            }
+            image.position = Vector3.LerpUnclamped(start, target, value);
+        }, 1f, CardFlyTime).SetTarget(image);
+    }
 }
